The tower section of a recon report only has room for three defence towers. When the spied player has more, the extra towers are silently left out, so the attacker underestimates the defence. When there are fewer than three, the spare rows still show whatever they held before, which can be figures from a previous report. The section should list every tower it is given, in order and evenly spaced, and hide rows that have no tower. The rest of the report should close up or make room accordingly. Reports with exactly three towers should look as they do now.

SetTowerInfo walks the tower ids and pairs each one with the row at the same index. The rows are the three objects that Awake finds by name, Tower1 to Tower3. Once the index passes the end of itemList, the loop breaks. The walk is driven by the ids and capped by the rows, and both faults come from that. Ids beyond the cap are dropped without any sign to the player, and rows beyond the last id are never visited at all.

Take five ids. At index 3 the check i > itemList.Count-1 compares 3 with 2 and the loop breaks, so the fourth and fifth towers never reach the screen. Now take the same view given a single id afterwards. Index 0 is rewritten, the loop ends, and rows two and three still carry the name, level and attack of the earlier call's towers. The player reads three towers where there is one. An empty list is worse, since every row keeps its old texts.

The cure is to let the rows drive the loop and to make sure beforehand that there are enough of them. For each row I ask whether an id exists at that index, set the row active or inactive to match, and fill it only when it has a tower. Five ids then give five filled rows. One id gives one filled row and hides all the others, including any that an earlier, longer report needed. Three ids fill the same three rows with the same texts as today.

I considered clearing the labels of spare rows instead of hiding them. That would stop the stale figures, but it would leave blank strips in the section, along with any other graphics a row may hold. Hiding the row object takes everything under it away in one step, and setting it active again brings it back for the next report. It also means a hidden row needs no text cleanup, because its labels are always written again when it is next shown.

For the missing rows I could put more of them in the prefab, but that only moves the cap to another number. Copying the last row when the list runs short has no such limit and keeps the look of the existing rows. NGUITools.AddChild fits here because the labels are already NGUI widgets: it instantiates the copy and parents it under this section. It resets the local position and scale, so I set both afterwards.

The position comes from the two rows before the new one: the last row's local position plus the offset between it and its predecessor. If Tower2 sits at y -60 and Tower3 at y -90, the fourth row lands at -120 and the fifth at -150. I prefer that to a spacing constant, which would have to be kept in step with the prefab by hand. It assumes the rows are evenly spaced and not anchored, which is probably so but should be checked in the prefab.

Awake repeats the same pair of additions for each tower: the object goes into itemList, and the object with its labels goes into dictItem. A copied row needs exactly that too, and if the two collections ever disagreed, the dictionary lookup in SetTowerInfo would throw. So I move the registration into one helper that Awake and the copying code share. It finds the row by name under this transform, so each copy is given the next name in the sequence, Tower4, Tower5 and so on, before it is registered.

The section's height now varies, and that matters to its surroundings. The report view fetches this component from Center/Table/TowerInfo, so the parent is probably a UITable that stacks the sections. Without a new layout pass, a fourth row could run into whatever follows, and hidden rows could leave a gap. I take the UITable from the parent in Awake and set repositionNow once the rows are settled. If the parent carries no such component the request is simply skipped, and the rows themselves are still right.

One quiet behaviour has to survive. If SetTowerInfo is called before Awake has run, itemList is empty, and today the loop breaks at index 0 and nothing happens. Copying a row from an empty list would throw instead. The copying loop therefore requires at least two registered rows before it does anything, and the row-driven loop over an empty list has no iterations. Such a call still does nothing. The signature of SetTowerInfo stays as it is, so the report's call with spy.towers needs no change.

Copies are kept for the life of the view and not destroyed when a shorter report arrives. A view that has once shown five towers holds five rows, and a later report with four reuses four of them and hides the last. That keeps the names in sequence and means the count never has to shrink. The comments that promise three rows, or say that Awake alone fills the collections, become false and need rewording.

A test should call SetTowerInfo on one instance with five ids, then one, then three, then none. After each call the number of active rows should equal the number of ids, and each active row should show the name, level and second parameter of its own building. It should also pin that the fourth and fifth rows continue the offset between Tower2 and Tower3, that a second call with five ids creates no further objects, and that a call before Awake stays harmless. The layout of the neighbouring sections is best checked by eye in the scene.

@@ -1,9 +1,10 @@
 /*
- * Shows up to three defence towers in a recon report. Awake caches the header labels and sets
+ * Shows the defence towers in a recon report, one per row. Awake caches the header labels and sets
  * their localized texts. It then registers Tower1 to Tower3, in that order, in itemList. Each row
  * is also added to dictItem, keyed by its object, together with its three labels bundled by GetUI.
  * SetTowerInfo pairs each tower id with the row at the same index, looks up the building config
- * and writes the row's name, level and attack figure.
+ * and writes the row's name, level and attack figure. It copies the last row when there are more
+ * towers than rows, and hides the rows that have no tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
     private GameObject Tower1;
     private GameObject Tower2;
     private GameObject Tower3;
+    // The table that stacks the report sections, or null if the parent has none.
+    private UITable table;
 
     /// <summary>
-    /// itemList gives the row order and dictItem gives each row's labels. Awake fills both with the
-    /// same three rows, so any index in itemList is a valid key here.
+    /// itemList gives the row order and dictItem gives each row's labels. RegisterRow adds each row
+    /// to both, so any row in itemList is a valid key here.
     /// </summary>
     private Dictionary<GameObject, TowerItem> dictItem = new Dictionary<GameObject, TowerItem>();
     private List<GameObject> itemList = new List<GameObject>();
@@ -53,15 +56,10 @@
         Lbl_TowerTitle = trans.Find("BgTitle").Find("Lbl_TowerTitle").GetComponent<UILabel>();
         Lbl_TowerLevel = trans.Find("BgTitle").Find("Lbl_TowerLevel").GetComponent<UILabel>();
         Lbl_TowerATK = trans.Find("BgTitle").Find("Lbl_TowerATK").GetComponent<UILabel>();
-        Tower1 = trans.Find("Tower1").gameObject;
-        itemList.Add(Tower1);
-        dictItem.Add(Tower1,GetUI("Tower1"));
-        Tower2 = trans.Find("Tower2").gameObject;
-        itemList.Add(Tower2);
-        dictItem.Add(Tower2, GetUI("Tower2"));
-        Tower3 = trans.Find("Tower3").gameObject;
-        itemList.Add(Tower3);
-        dictItem.Add(Tower3, GetUI("Tower3"));
+        Tower1 = RegisterRow("Tower1");
+        Tower2 = RegisterRow("Tower2");
+        Tower3 = RegisterRow("Tower3");
+        table = trans.parent.GetComponent<UITable>();
 
         //赋值
         Lbl_TowerTitle.text = LanguageManager.Instance.GetLanguage("2011401");
@@ -69,6 +67,33 @@
         //攻 击
         Lbl_TowerATK.text = LanguageManager.Instance.GetLanguage("20");
     }
+
+    private GameObject RegisterRow(string rowName)
+    {
+        GameObject row = trans.Find(rowName).gameObject;
+        itemList.Add(row);
+        dictItem.Add(row, GetUI(rowName));
+        return row;
+    }
+
+    /// <summary>
+    /// Copies the last row until there are at least count rows. Each copy continues the offset
+    /// between the two rows before it. Does nothing before Awake has registered the first rows.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        while (itemList.Count > 1 && itemList.Count < count)
+        {
+            Transform last = itemList[itemList.Count - 1].transform;
+            Transform previous = itemList[itemList.Count - 2].transform;
+            GameObject row = NGUITools.AddChild(gameObject, last.gameObject);
+            row.name = "Tower" + (itemList.Count + 1);
+            row.transform.localScale = last.localScale;
+            row.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+            RegisterRow(row.name);
+        }
+    }
+
     private TowerItem GetUI(string parentName)
     {
         Transform parentTrans = trans.Find(parentName);
@@ -85,13 +110,16 @@
     /// <param name="towerIds">Tower ids.</param>
     public void SetTowerInfo(List<int> towerIds)
     {
-        for (int i = 0; i < towerIds.Count; i++)
+        EnsureRows(towerIds.Count);
+
+        for (int i = 0; i < itemList.Count; i++)
         {
-            // Ids past the third are dropped, so five ids fill three rows. Rows with no id keep
-            // their earlier texts.
-            if (i > itemList.Count-1)
+            // Rows with no id are hidden, so texts from an earlier report never show.
+            bool hasTower = i < towerIds.Count;
+            itemList[i].SetActive(hasTower);
+            if (!hasTower)
             {
-                break;
+                continue;
             }
             TowerItem towerItem= dictItem[itemList[i]];
             BuildingConfig building=DatabaseManager.BuildingDatabase.GetBuildingConfig(towerIds[i]);
@@ -102,5 +130,11 @@
             // The attack figure is the second entry of the building's parameter collection.
             towerItem.Lbl_ATK.text = building.parameter[1].ToString();
         }
+
+        // The section's height follows the number of rows, so the sections are stacked again.
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
     }
 }
